Track items of the same kind that start on the same tick have no usable order: two effects always tie, and two transitions each claim to come first. Item types built on this one should be able to settle such ties, with transitions still ahead of effects.

TryCompareTo orders siblings by their start on the track and only looks at the kind of item when the starts are equal. At that point it asks whether this item is a transition, and after that whether the other one is. Two effects fall through both questions and keep a result of 0, and an item type derived from this one has no place to say anything finer without overriding TryCompareTo itself. EffectTreeItem is such a derived type, so the need sits close to existing code.

The same branches have a second gap. Because the first question never looks at the other item, two transitions that both start at 40 give -1 whichever one is asked, so each sorts before the other. A sort cannot do anything sensible with that. I therefore compare the two kinds first: when they differ, the transition wins as it does today, and when they match, the decision goes to an overridable method that returns 0 by default.

I prefer this to overriding TryCompareTo in a derived type, since that would have to either repeat the start lookup and the transition rule or call the base method and refine its result of 0. I also prefer it to a fixed extra key here, because nothing in the comparison suggests which property should decide. The method is protected, so the public surface stays the same, and its comment states that swapping the two items must flip the sign; otherwise an override could bring back the contradiction that transitions have now.

With starts 40 and 40, a transition against an effect gives -1 and the reverse gives 1, before and after. Two effects give 0 before and after, unless a derived type decides otherwise. Two transitions go from -1 in both directions to 0 in both. Whatever consumes the result probably treats 0 as a plain tie, but that still has to be checked. Tests should pin down those pairs in both directions, and that starts of 30 and 40 never reach the new method.

@@ -46,7 +46,8 @@
         var otherPlay = _parent.GetStartOfPlayItem(objItem.Id);
 
         // The item with the earlier start sorts first. For equal starts a transition sorts before
-        // an effect: with starts 40 and 40 and this item a transition, the result is -1.
+        // an effect: with starts 40 and 40, this item a transition and the other an effect, the
+        // result is -1. Items of the same kind are left to CompareEqualStarts.
         if (myPlay < otherPlay)
         {
             result = -1;
@@ -55,16 +56,23 @@
         {
             result = 1;
         }
-        else if (_isTransition)
+        else if (_isTransition != objItem._isTransition)
         {
-            result = -1;
+            result = _isTransition ? -1 : 1;
         }
-        else if (objItem._isTransition)
+        else
         {
-            result = 1;
+            result = CompareEqualStarts(objItem);
         }
 
         return true;
+    }
+
+    // Orders two items of the same kind that start on the same tick. Derived items can override it;
+    // swapping the two items must flip the sign of the result. By default they tie.
+    protected virtual int CompareEqualStarts(TrackChildTreeItem other)
+    {
+        return 0;
     }
 
     protected override void OnParentChanged()
